On the Gateway tab, the rule that decides when a setting can be edited is spelled out by hand for each of eight controls, and the same long model key paths are retyped for nearly every binding. These are plain strings that nothing checks at build time, so a slip or a forgotten condition leaves one control editable when the rest are locked. Please restructure how the tab is built so the shared lock, the pop-up wiring and the model path are each stated once. Layout, labels, row order, stored values and the enabled state of every control must stay exactly as they are.

The Gateway tab is built row by row, and nearly every row repeats the same wiring. The host name field, the credential source pop-up, the access token field, the transport pop-up, three check boxes and the credentials button each bind "enabled" to the model's gatewayUseThese and "enabled2" to self.gatewayEnabled. That is one rule written eight times, always as string literals.

The cause of the trouble is that key-value coding takes its names as text. The compiler accepts any string, so a mistyped path or a missing "enabled2" line builds cleanly and only shows itself when someone opens the tab in the right state. A control without its second binding would look correct in ordinary editing, where gatewayEnabled is probably true, and would be wrong only while the section is meant to be locked. A developer who adds a ninth control has to copy both lines and get both right.

The pop-ups carry a second repetition. Each of the three binds "content" to a list, "contentValues" to that same list with ".text" on the end, and "selectedObject" to the chosen entry. The list name is therefore typed twice per pop-up. If the two copies drift apart, the menu shows titles from one list while selecting objects from another, which is a confusing fault to trace back to a string.

I want the lock to live in one method, BindGatewayLock, which takes a control and makes the two bindings. The parameter is an NSControl because the lock applies to text fields as well as to buttons and pop-ups, and that is the AppKit class they share. The binding names stay "enabled" and "enabled2", bound in the same order as today, so AppKit combines them as it does now.

The obvious alternative is a single computed property on the controller that already combines gatewayUseThese and gatewayEnabled, so that each control needs only one binding. I decide against it. It would have to raise its own change notifications whenever the model flag moves, which means another observer to start and keep correct. The present bindings get that for free from AppKit, and I would rather keep the mechanism and only stop repeating it.

Two controls need more than the shared pair. The access token field also depends on self.gatewayAccessTokenSelected, and the credentials button is disabled while promptCredentialOnce is checked, through the negate transformer. Both use "enabled3" for this. The shared method leaves that name free, and its comment says so, because a later developer who reused "enabled2" for an extra condition would probably displace half of the lock without noticing.

The usage method pop-up is the exception in the other direction. It binds "enabled" straight to self.gatewayEnabled and ignores gatewayUseThese, and the existing comment records that as intended. The likely reason is that choosing a usage method is what turns gatewayUseThese on, so applying the full lock could leave a user unable to get out of the state. It therefore shares only the pop-up wiring, through BindPopUp, and keeps its own single enabled binding. I extend the comment so nobody tidies it into the common path later.

The remaining two pop-ups have the same lock and the same kind of label, so one row method can bind, lock and place them. I pass the cell in already constructed, because the widths differ: the credential source uses BaseWidth and the transport list uses 100. Keeping construction at the call site leaves those widths visible next to the row they belong to and keeps the method free of a parameter that only forwards a number.

The three check boxes differ only in their title and in the model property they hold: pingForGateway, gatewayBypassLocal and promptCredentialOnce. Each one creates a cell, binds its value, takes the lock and goes into a row after a spacer of smallLabelWidth. A single method with a label and a setting name expresses all of that. The cells are local variables now and nothing after their rows refers to them, so there is no need to hand them back to the caller.

For the paths I introduce RdpKeyPath with the value "self.connectionModel.RDPConnection.", closing dot included, so callers append a bare property name. Take the transport list as an example. Today the titles are bound to the literal "self.connectionModel.RDPConnection.availableFreeRDPGatewayTransport.text". Under the new code BindPopUp receives "availableFreeRDPGatewayTransport" and joins the prefix, that name and ".text", which gives the same string character for character. The cost is that a search for the full path no longer finds anything, but a search for the property name still does, and that is the more useful search. The observer on gatewayCredentialSource uses the same prefix, so the pop-up and the observer cannot end up watching different roots.

The enabled states can be checked by value. With gatewayUseThese true and gatewayEnabled false, the host name field today has bindings of true and false and is disabled; through BindGatewayLock it has the same two bindings and is still disabled. With both true, it is editable in either form. For the credentials button with both flags true and promptCredentialOnce also true, the negated third binding is false, so the button is disabled before and after. Clearing that box makes all three true and enables it.

Order deserves some care, since bindings take effect as they are made. BindPopUp keeps content first, then the titles, then the selection, because selecting an object before the list exists could leave the menu blank. The lock follows the value bindings, as it does today, and "enabled3" comes after the lock. The host name field keeps its ContinuouslyUpdatesValue option, so every keystroke still reaches the model. Rows are placed in the sequence they have now.

Nothing outside the class has to follow. The new methods and constants are private, the exported key paths keep their names, and the controller's public members are untouched. One thing still has to be checked at build time: that the three-argument Bind call is accepted on a value typed as NSControl. The existing calls pass through NativeButton and NativeTextField, which are presumably AppKit controls, so I expect it to resolve in the same way.

A useful test would load the tab and walk the combinations of gatewayUseThese and gatewayEnabled, asserting that the eight locked controls are enabled only when both are true, while the usage method pop-up follows gatewayEnabled alone. It should then vary the credential source for the token field and promptCredentialOnce for the button, with the lock open and closed. Finally it should change each pop-up and check box and read the matching model property back, because a wrong name passed to one of the shared methods is a mistake this structure still allows.

@@ -21,6 +21,17 @@
 	public class RemoteDesktopConnectionGatewayTabViewController : BaseSettingsViewController
 	{
 		/// <summary>
+		/// Key path of the connection model's RDP settings. It ends with the dot, so a property name
+		/// can be appended to it directly.
+		/// </summary>
+		private const string RdpKeyPath = "self.connectionModel.RDPConnection.";
+
+		/// <summary>
+		/// Key path of this controller's own half of the gateway lock.
+		/// </summary>
+		private const string GatewayEnabledKeyPath = "self.gatewayEnabled";
+
+		/// <summary>
 		/// Kept so Release can detach the Activated handler that LoadView attached; it stays null
 		/// if LoadView never ran.
 		/// </summary>
@@ -102,99 +113,49 @@
 			UIBox main = grid.CreateBox(UIResources.lblGateway);
 
 			UIPopUpButtonCell cellLogonMethod = new UIPopUpButtonCell(BaseWidth);
-			cellLogonMethod.NativeButton.Bind("content", this,
-				"self.connectionModel.RDPConnection.availableGatewayUsageMethodSelection");
-			cellLogonMethod.NativeButton.Bind("contentValues", this,
-				"self.connectionModel.RDPConnection.availableGatewayUsageMethodSelection.text");
-			cellLogonMethod.NativeButton.Bind("selectedObject", this,
-				"self.connectionModel.RDPConnection.gatewayUsageMethodSelection");
-			// The usage-method pop-up is gated only by gatewayEnabled, not by gatewayUseThese.
-			cellLogonMethod.NativeButton.Bind("enabled", this, "self.gatewayEnabled");
+			BindPopUp(cellLogonMethod, "availableGatewayUsageMethodSelection", "gatewayUsageMethodSelection");
+			// The usage-method pop-up is gated only by gatewayEnabled, not by gatewayUseThese, so it
+			// must not go through BindGatewayLock.
+			cellLogonMethod.NativeButton.Bind("enabled", this, GatewayEnabledKeyPath);
 			main.CreateStandardRow(cellLogonMethod);
 
 			UITextFieldCell cellGatewayHostname = new UITextFieldCell(BaseWidth);
 			// ContinuouslyUpdatesValue pushes every keystroke into the model, so
 			// ConfigureCredentials sees the current host name without the field losing focus
 			// first.
-			cellGatewayHostname.NativeTextField.Bind("value", this, "self.connectionModel.RDPConnection.gatewayHostname",
+			cellGatewayHostname.NativeTextField.Bind("value", this, RdpKeyPath + "gatewayHostname",
 				new BindingOptions { ContinuouslyUpdatesValue = true });
-			cellGatewayHostname.NativeTextField.Bind("enabled", this,
-				"self.connectionModel.RDPConnection.gatewayUseThese");
-			// AppKit ANDs the enabled, enabled2 and enabled3 bindings, so the field is editable
-			// only when every bound value is true.
-			cellGatewayHostname.NativeTextField.Bind("enabled2", this, "self.gatewayEnabled");
+			BindGatewayLock(cellGatewayHostname.NativeTextField);
 			main.CreateStandardRow(new UILabelCell(UIResources.lblServerName, smallLabelWidth, true),
 				cellGatewayHostname);
 
-			UIPopUpButtonCell cellCredentialSource = new UIPopUpButtonCell(BaseWidth);
-			cellCredentialSource.NativeButton.Bind("content", this,
-				"self.connectionModel.RDPConnection.availableGatewayCredentialSource");
-			cellCredentialSource.NativeButton.Bind("contentValues", this,
-				"self.connectionModel.RDPConnection.availableGatewayCredentialSource.text");
-			cellCredentialSource.NativeButton.Bind("selectedObject", this,
-				"self.connectionModel.RDPConnection.gatewayCredentialSource");
-			cellCredentialSource.NativeButton.Bind("enabled", this,
-				"self.connectionModel.RDPConnection.gatewayUseThese");
-			cellCredentialSource.NativeButton.Bind("enabled2", this, "self.gatewayEnabled");
-			main.CreateStandardRow(new UILabelCell(UIResources.lblGatewayLogonName, smallLabelWidth, true),
-				cellCredentialSource);
+			CreateLockedPopUpRow(main, UIResources.lblGatewayLogonName, new UIPopUpButtonCell(BaseWidth),
+				"availableGatewayCredentialSource", "gatewayCredentialSource");
 
 			var accessTokenCell = new UITextFieldCell(BaseWidth);
-			accessTokenCell.NativeTextField.Bind("value", this,
-				"self.connectionModel.RDPConnection.gatewayAccessToken");
-			accessTokenCell.NativeTextField.Bind("enabled", this,
-				"self.connectionModel.RDPConnection.gatewayUseThese");
-			accessTokenCell.NativeTextField.Bind("enabled2", this, "self.gatewayEnabled");
+			accessTokenCell.NativeTextField.Bind("value", this, RdpKeyPath + "gatewayAccessToken");
+			BindGatewayLock(accessTokenCell.NativeTextField);
 			// Adds a third condition: the token field opens only when the credential source is
 			// TsGateway, as computed by LogonMethodChanged.
 			accessTokenCell.NativeTextField.Bind("enabled3", this, "self.gatewayAccessTokenSelected");
 			
 			main.CreateStandardRow(new UILabelCell(UIResources.lblGatewayAccessToken, smallLabelWidth, true), accessTokenCell);
 
-			UIPopUpButtonCell cellTransport = new UIPopUpButtonCell(100);
-			cellTransport.NativeButton.Bind("content", this,
-				"self.connectionModel.RDPConnection.availableFreeRDPGatewayTransport");
-			cellTransport.NativeButton.Bind("contentValues", this,
-				"self.connectionModel.RDPConnection.availableFreeRDPGatewayTransport.text");
-			cellTransport.NativeButton.Bind("selectedObject", this,
-				"self.connectionModel.RDPConnection.freeRDPGatewayTransport");
-			cellTransport.NativeButton.Bind("enabled", this,
-				"self.connectionModel.RDPConnection.gatewayUseThese");
-			cellTransport.NativeButton.Bind("enabled2", this, "self.gatewayEnabled");
-			main.CreateStandardRow(new UILabelCell(UIResources.lblTransport, smallLabelWidth, true), cellTransport);
-
-			UICheckBoxCell cellGatewayPing = new UICheckBoxCell(UIResources.lblPingForGateway);
-			cellGatewayPing.NativeButton.Bind("value", this, "self.connectionModel.RDPConnection.pingForGateway");
-			cellGatewayPing.NativeButton.Bind("enabled", this,
-				"self.connectionModel.RDPConnection.gatewayUseThese");
-			cellGatewayPing.NativeButton.Bind("enabled2", this, "self.gatewayEnabled");
-			main.CreateCheckboxRow(new UISpaceCell(smallLabelWidth), cellGatewayPing);
-
-			UICheckBoxCell cellGatewayBypassLocal = new UICheckBoxCell(UIResources.lblGatewayBybassLocal);
-			cellGatewayBypassLocal.NativeButton.Bind("value", this,
-				"self.connectionModel.RDPConnection.gatewayBypassLocal");
-			cellGatewayBypassLocal.NativeButton.Bind("enabled", this,
-				"self.connectionModel.RDPConnection.gatewayUseThese");
-			cellGatewayBypassLocal.NativeButton.Bind("enabled2", this, "self.gatewayEnabled");
-			main.CreateCheckboxRow(new UISpaceCell(smallLabelWidth), cellGatewayBypassLocal);
-
-			UICheckBoxCell cellUseCredentialsRemote = new UICheckBoxCell(UIResources.lblGatewayUseCredentialsForRemote);
-			cellUseCredentialsRemote.NativeButton.Bind("value", this,
-				"self.connectionModel.RDPConnection.promptCredentialOnce");
-			cellUseCredentialsRemote.NativeButton.Bind("enabled", this,
-				"self.connectionModel.RDPConnection.gatewayUseThese");
-			cellUseCredentialsRemote.NativeButton.Bind("enabled2", this, "self.gatewayEnabled");
-			main.CreateCheckboxRow(new UISpaceCell(smallLabelWidth), cellUseCredentialsRemote);
+			CreateLockedPopUpRow(main, UIResources.lblTransport, new UIPopUpButtonCell(100),
+				"availableFreeRDPGatewayTransport", "freeRDPGatewayTransport");
+
+			CreateLockedCheckBoxRow(main, UIResources.lblPingForGateway, "pingForGateway");
+
+			CreateLockedCheckBoxRow(main, UIResources.lblGatewayBybassLocal, "gatewayBypassLocal");
+
+			CreateLockedCheckBoxRow(main, UIResources.lblGatewayUseCredentialsForRemote, "promptCredentialOnce");
 
 			credentialsButton = new UIButtonCell(UIResources.lblCredentials + "...", false);
 			credentialsButton.Activated += ConfigureCredentials;
-			credentialsButton.NativeButton.Bind("enabled", this,
-				"self.connectionModel.RDPConnection.gatewayUseThese");
-			credentialsButton.NativeButton.Bind("enabled2", this, "self.gatewayEnabled");
+			BindGatewayLock(credentialsButton.NativeButton);
 			// The negate transformer inverts promptCredentialOnce, so the button is disabled while
 			// that box is checked.
-			credentialsButton.NativeButton.Bind("enabled3", this,
-				"self.connectionModel.RDPConnection.promptCredentialOnce",
+			credentialsButton.NativeButton.Bind("enabled3", this, RdpKeyPath + "promptCredentialOnce",
 				new BindingOptions { ValueTransformerName = AppkitConstants.NSNegateBooleanTransformerName });
 			main.CreateStandardRow(new UISpaceCell(smallLabelWidth), credentialsButton);
 
@@ -204,7 +165,7 @@
 			grid.EmbedUnder(this.View, null, null);
 
 			ObservingHandler.StartObserving(this,
-				Extensions.ToNSString("self.connectionModel.RDPConnection.gatewayCredentialSource"),
+				Extensions.ToNSString(RdpKeyPath + "gatewayCredentialSource"),
 				NSKeyValueObservingOptions.New, LogonMethodChanged);
 
 			// The observer registered with the New option fires only on later changes, so this
@@ -247,6 +208,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Ties a control to the lock shared by the gateway settings: it is enabled only when both
+		/// the model's gatewayUseThese flag and this controller's gatewayEnabled flag are true.
+		/// AppKit ANDs the enabled, enabled2 and enabled3 bindings. The first two are taken here, and
+		/// enabled3 stays free for a control that needs a condition of its own.
+		/// </summary>
+		private void BindGatewayLock(NSControl control)
+		{
+			control.Bind("enabled", this, RdpKeyPath + "gatewayUseThese");
+			control.Bind("enabled2", this, GatewayEnabledKeyPath);
+		}
+
+		/// <summary>
+		/// Fills a pop-up from a list on the RDP settings and binds its selection. Both names are
+		/// property names relative to RdpKeyPath; each list entry supplies its title through text.
+		/// The enabled state is left to the caller.
+		/// </summary>
+		private void BindPopUp(UIPopUpButtonCell cell, string choices, string selection)
+		{
+			// The list is bound before the selection, so the selected object can be found in it.
+			cell.NativeButton.Bind("content", this, RdpKeyPath + choices);
+			cell.NativeButton.Bind("contentValues", this, RdpKeyPath + choices + ".text");
+			cell.NativeButton.Bind("selectedObject", this, RdpKeyPath + selection);
+		}
+
+		/// <summary>
+		/// Adds a labelled pop-up that follows the gateway lock. The caller creates the cell because
+		/// the widths differ from row to row.
+		/// </summary>
+		private void CreateLockedPopUpRow(UIBox box, string label, UIPopUpButtonCell cell, string choices,
+			string selection)
+		{
+			BindPopUp(cell, choices, selection);
+			BindGatewayLock(cell.NativeButton);
+			box.CreateStandardRow(new UILabelCell(label, smallLabelWidth, true), cell);
+		}
+
+		/// <summary>
+		/// Adds a check box that follows the gateway lock, aligned with the controls of the labelled
+		/// rows. The setting is a property name relative to RdpKeyPath.
+		/// </summary>
+		private void CreateLockedCheckBoxRow(UIBox box, string label, string setting)
+		{
+			UICheckBoxCell cell = new UICheckBoxCell(label);
+			cell.NativeButton.Bind("value", this, RdpKeyPath + setting);
+			BindGatewayLock(cell.NativeButton);
+			box.CreateCheckboxRow(new UISpaceCell(smallLabelWidth), cell);
+		}
+
 		private void LogonMethodChanged()
 		{
 			// True only for the TsGateway source; every other source disables the access-token
